Employee titles can be looked up from a text of the form "code - title", but nothing here produces that text, and the existing pick list offers only ID and title. Someone who knows a position by its number cannot find it there.

We want a searchable list of titles. Each entry carries the ID and the "code - title" text, matched by the start of the code or any part of the title, in title order but with a fully typed code first. The number of entries can be limited. An empty search gives everything. The existing list and lookup keep their results.

GetFromCodeName takes the piece of the text before the first dash, trims it, turns it into a number and looks the title up by code. So the class already defines how a "code - title" text is read, and HumanRepository relies on that when it sets the employee title of a cycle from submitted data. The writing half is absent: whoever builds such a text has to know the format on their own and keep it in step with the reader.

Get2ItemsList has the matching gap. Each entry is an ID and a title, in title order, and there is no way to narrow the list. Take three rows: code 120 Accountant, code 12 Driver and code 7 Driver assistant. Today the list gives the bare words Accountant, Driver and Driver assistant. A person who has 12 in mind finds no 12 anywhere, and none of those texts begins with a code that GetFromCodeName could use.

I put the writer next to the Title property as GetCodeName, and let the separator be one private constant that both the writer and the reader use. The constant is the same dash that is split on now, so the lookup behaves as before: "12 - Driver" still yields "12". A title with a dash of its own is safe too, because only the first piece counts; "5 - Co-driver" gives "5". I make GetCodeName a method and not a property because this is a persisted class, and a computed property could be picked up by something that walks its properties. I trim the title in the text, since stray spaces around a stored title are no help in a list.

For the list itself I prefer a separate method, GetCodeNameItems, over changing Get2ItemsList. Its callers probably bind the second item as a plain title, and putting a code into it would alter what they show. An overload of the same name would be awkward as well, because the two would return different texts under one name. The new method keeps the familiar shape, an array of ID then text.

The search text is split on spaces and on the dash, and every word has to begin the code or stand somewhere in the title, ignoring case. Splitting on the dash matters: if a person picks "12 - Driver" and the same text is sent back as a search, a lone dash as a word would match neither part and the row would vanish. With the split, the words are "12" and "Driver", and the row is found. Typing "12 dri" leaves only Driver, because Accountant has a fitting code but no "dri" in its title.

Order needs some care once there is a limit. In pure title order, a search for "12" puts "120 - Accountant" ahead of "12 - Driver", and a limit of one would drop the very row that was typed in full. So rows whose whole code is among the words go first. The LINQ ordering is stable, so everything else keeps the order that GetList returns. A limit of zero or less means no limit, and zero is the default.

I filter in memory on top of GetList instead of writing another HQL query. Position titles are probably few, the existing list loads them all already, and the code prefix test would need a number-to-text conversion inside the query. An empty or null search yields no words, so every row passes. One limit remains: a code below zero starts with the separator itself, so GetFromCodeName does not read it back, just as now. I leave that alone, as codes are probably counted upwards from one.

A test should pin down the round trip from GetCodeName to GetFromCodeName for a positive code, including a title with a dash. It should also check the order for "12" with and without a limit of one, the empty search returning all rows, and Get2ItemsList still returning bare titles.

@@ -2,7 +2,8 @@
  * Persists an employee position with a numeric code and a title, logged under WAGE with the code
  * as document number. Each static lookup opens a short DBSession, runs one query, closes the
  * session and returns null when nothing matches. Validate needs a nonzero code that no other row
- * uses, and a title.
+ * uses, and a title. GetCodeName writes the "code - title" text that GetFromCodeName reads, and
+ * GetCodeNameItems searches the titles and offers those texts for picking.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,11 @@
             dbs.Close();
             return res;
         }
+        // Stands between code and title, both where the text is written and where it is read.
+        const char CodeNameSeparator = '-';
         /// <summary>The title whose code begins the text "code - title"; null when none.</summary>
         public static CEmployeeTitle GetFromCodeName(string xCodeName) =>
-            GetByCode(CalrenorOther.Val64((xCodeName ?? "").Split('-')[0].Trim()));
+            GetByCode(CalrenorOther.Val64((xCodeName ?? "").Split(CodeNameSeparator)[0].Trim()));
         public static CEmployeeTitle GetByTitle(string xTitle)
         {
             DBSession dbs = new DBSession();
@@ -62,6 +65,17 @@
             get { return this.title; }
             set { this.title = value; }
         }
+        /// <summary>The text "code - title", in the form that GetFromCodeName reads.</summary>
+        public string GetCodeName() =>
+            this.Code.ToString() + " " + CodeNameSeparator + " " + (this.Title ?? "").Trim();
+        // Every word must begin the code or stand somewhere in the title.
+        bool MatchesSearch(string[] xWords)
+        {
+            string codeText = this.Code.ToString();
+            string titleText = this.Title ?? "";
+            return xWords.All(w => codeText.StartsWith(w, StringComparison.Ordinal)
+                || titleText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         public bool ExistCoce()
         {
             DBSession dbs = new DBSession();
@@ -90,6 +104,23 @@
             // Each entry is an array of ID then Title, in title order.
             return GetList().Select(x => new object[] { x.ID, x.Title, }).ToList();
         }
+        /// <summary>
+        /// The titles that fit the search text, each as an array of ID then "code - title".
+        /// An empty search fits all titles; xMaxCount limits the entries when above zero.
+        /// </summary>
+        public static IList GetCodeNameItems(string xSearch, int xMaxCount = 0)
+        {
+            // The separator is no word of its own, so a whole "code - title" text can be searched.
+            string[] words = (xSearch ?? "")
+                .Split(new char[] { ' ', CodeNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // A fully typed code goes first, ahead of the limit; the rest stay in title order.
+            IEnumerable<CEmployeeTitle> found = GetList()
+                .Where(x => x.MatchesSearch(words))
+                .OrderByDescending(x => words.Contains(x.Code.ToString()));
+            if (xMaxCount > 0)
+                found = found.Take(xMaxCount);
+            return found.Select(x => new object[] { x.ID, x.GetCodeName(), }).ToList();
+        }
         #region ILoggable Members
 
         public virtual string LogSystem
